The gameplay camera picks its post-processing look only from the water state, or else the default profile. Other code, such as a scripted sequence, cannot impose its own look. Let callers set a temporary profile that wins over both, and clear it again. If it holds no profile, today's choice should stand.

Every Update that gets past the early returns sets profile to null, asks gameplayCameraWater for its profile data, and falls back to defaultProfile when that gives nothing. Those are the only two sources. The choice is remade each active frame, so a caller that writes a different profile straight onto the volume would probably see it replaced on the next active frame. The request therefore has to take part in the selection itself.

I keep the requested PostProcessingProfileData in a private field and consult it first. Water is asked only if that yields no profile, and the default line stays as the last step. Holding the data object rather than a resolved PostProcessProfile matches how the other sources are read, through GetProfile at selection time. I considered letting callers swap defaultProfile, but that would still lose to water and would force them to remember the old value. A public setter that takes null to clear is enough, and it sits beside SetPostProcessingEnabled, the existing public switch.

Suppose the water data resolves to profile W and a sequence wants S. Under the present lines the result is W, with no way to ask for S. Under the new lines, passing data that resolves to S gives S, and passing null gives W again on the next active Update. With no water data and nothing requested, the result is the default profile both before and after. If the requested data exists but its GetProfile returns null, selection moves on to W, or to the default out of water, so an incomplete asset does not blank the look.

The setter only stores the value, so a request made while the camera is disabled waits behind the early return and takes effect once the camera is active. Whatever reacts to a profile change after the selection should need no changes, since it probably just compares the chosen profile with the current one. A test should pin down the precedence over water, the return to water or default after clearing, and the fall-through for data without a profile.

@@ -17,6 +17,8 @@
     private PostProcessLayer postProcessLayer;
     private GameplayCameraWater gameplayCameraWater;
     private GameplayCamera gameplayCamera;
+    // Requested by other code, wins over the water and default profiles while set
+    private PostProcessingProfileData overrideProfile;
 
     private void Awake()
     {
@@ -64,8 +66,13 @@
 		if (!gameplayCamera.enabled || !gameplayCamera.GetCamera().enabled) return;
 
 		PostProcessProfile profile = null;
-		PostProcessingProfileData profileData = gameplayCameraWater.GetWaterPostProcessing();
-		if (profileData) profile = profileData.GetProfile();
+		if (overrideProfile) profile = overrideProfile.GetProfile();
+		// Override data without a profile leaves the choice to the water and default profiles.
+		if (profile == null)
+		{
+			PostProcessingProfileData profileData = gameplayCameraWater.GetWaterPostProcessing();
+			if (profileData) profile = profileData.GetProfile();
+		}
 		// Water profile data without a profile falls back to the default as well.
 		if (profile == null) profile = defaultProfile.GetProfile();
 
@@ -106,6 +113,13 @@
 	private void OnCullingMaskChanged(GameplayCamera gameplayCamera, int cullingMask)
 	{
 		if (postProcessLayer) postProcessLayer.volumeLayer = cullingMask;
+	}
+
+	// Pass null to go back to the water and default profiles. Applied on the next Update with an
+	// enabled camera.
+	public void SetOverrideProfile(PostProcessingProfileData profileData)
+	{
+		overrideProfile = profileData;
 	}
 
 	public void SetPostProcessingEnabled(bool bEnabled)
